The service's Windows checks only recognise XP and Vista. Anything newer, or any server release, simply comes back false from both, so code that needs to act differently on Windows 7, 8, 8.1, 10 or a server edition has nothing to ask. The version number is also misleading: a service without a compatibility manifest sees 6.2 on Windows 8.1 and Windows 10. We need one way to learn which Windows release (client or server) the service runs on, correct on those newer systems. The existing XP and Vista checks must keep giving today's answers.

Today the OS classification in this class is two yes/no questions. IsWindowsXP answers true for 5.1, and for 5.2 when IsOS(OS_ANYSERVER) reports no server edition. IsWindowsVista answers true only for 6.0 on a non-server edition. Every other machine gets false from both, and nothing in the class says what it actually is. On a Windows 7 box, for example, Environment.OSVersion gives 6.1. IsWindowsXP fails its 5.x tests, IsWindowsVista fails on the minor number, and a caller learns only that the system is "neither". A server is never named as such, even though the IsOS query that would tell us is already declared and bound.

There is a second, quieter problem. Environment.OSVersion goes through the version API, which on Windows 8.1 and later reports 6.2 unless the executable has a manifest that declares those releases. A service like this one probably has no such manifest. A naive extension that maps 6.2 to Windows 8 would then mislabel Windows 8.1 and Windows 10 as Windows 8. Any fix that only adds more major/minor comparisons in the style of the current two methods would bake that error in.

So I want a single classifier that returns a named release. I'll nest a WindowsRelease enum in Common so it cannot collide with anything else in the PELVEMEX.Common namespace. Next to it goes a public GetWindowsRelease that returns one of its values. The enum covers 5.0 through 10.0 in client/server pairs: Windows2000/Windows2000Server, WindowsXP (5.1, which only shipped as a client), WindowsXP64/WindowsServer2003 for 5.2, and WindowsVista/WindowsServer2008. Then come Windows7/WindowsServer2008R2, Windows8/WindowsServer2012, Windows81/WindowsServer2012R2, and Windows10OrLater/WindowsServer2016OrLater for 10.0. The last pair carries "OrLater" because later releases still report 10.0, and I don't want a name that claims more precision than the numbers give. Anything else, including a non-NT platform and everything before 5.0, is Unknown. I leave out the NT 4.0 rows that the version table comment lists. The runtime this service targets probably doesn't run there, and calling the shlwapi ordinal on such a system is not something I want to risk.

I'm choosing an enum over a growing family of IsWindowsN methods because a caller that needs to branch on several releases would otherwise call the classifier several times, each time re-reading the version and possibly the registry. It would also have no single value to log or compare. I'll still add thin IsWindows7, IsWindows8, IsWindows81 and IsWindows10OrLater wrappers that follow the shape of the existing two. They mean client editions only, which matches how IsWindowsXP and IsWindowsVista already treat servers. IsWindowsServer also becomes public, because "am I on a server" is the question the existing checks keep asking indirectly. It returns false off NT or below 5.0, and otherwise returns IsOS(OS_ANYSERVER).

For the 6.2 problem, a private GetEffectiveWindowsVersion returns Environment.OSVersion.Version unchanged unless that version is exactly 6.2. In that case it opens HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion read-only in a using block, the same way GetPMServerPath opens its key. It looks first at the CurrentMajorVersionNumber and CurrentMinorVersionNumber DWORDs, which probably exist only on Windows 10 and later. Only after that does it parse the CurrentVersion "major.minor" string. The order matters. On Windows 10 the CurrentVersion string probably still reads "6.3" for compatibility, so reading it first would classify Windows 10 as 8.1. The DWORDs come back from GetValue as boxed ints, so I test with "is int" before casting rather than trusting the type. The string is split on '.' and both halves go through int.TryParse, so a malformed value is ignored instead of throwing.

The registry path gets its own constant next to KEY_PM_APP_PATH, private because nothing outside needs it. If the key is missing, a value is missing or malformed, or reading throws, the function returns the 6.2 it started with. I chose that over throwing on purpose. The existing App Paths readers throw because a missing key means the product isn't installed. Here, failing to refine the version is not an error worth aborting a caller over. The worst outcome is the old 6.2 answer, which then classifies as Windows8 or WindowsServer2012.

I considered calling a different native version API that is not subject to the manifest shim. I'm staying with the registry because the class already reads HKLM through Microsoft.Win32, it needs no new P/Invoke signature, and it is only consulted in the one case where OSVersion is known to be unreliable. On 5.x, 6.0, 6.1 and any manifested process that already sees 6.3 or 10.0, the registry is never touched.

In GetWindowsRelease, IsOS is called only where a version number actually has both a client and a server release. For 5.1, GetWindowsRelease returns WindowsXP without asking, just as IsWindowsXP returns true for 5.1 today without calling IsOS. For the remaining known numbers the call comes inside the matching case. That keeps the comment on the IsOS declaration essentially true: GetWindowsRelease calls it only after major and minor have matched a release that needs the query, and it is never called below 5.0. I'll reword that comment and the one on OS_ANYSERVER, which today says "both version checks" and mentions only 5.2 and 6.0. Those comments would be wrong once more callers exist.

IsWindowsXP and IsWindowsVista now delegate to GetWindowsRelease, so there is one place that interprets version numbers. Their answers must not move. IsWindowsXP is true exactly for WindowsXP (5.1, any edition) or WindowsXP64 (5.2 with IsOS false), which are the same two conditions it tests today. IsWindowsVista is true exactly for WindowsVista, meaning 6.0 with IsOS false. The registry refinement can't affect either, because it only runs when OSVersion says 6.2, and neither method has ever answered true for 6.2. The only new gate is the Win32NT platform check, and a 5.x or 6.0 version number only appears on NT anyway.

The header comment at the top of the class says the classification uses OSVersion plus a shlwapi query and that the only shared state is "the key constant". Both need updating: the registry fallback is now part of the classification, and there are two key constants. I'll also extend the version table comment with the 5.2, 6.x and 10.0 rows so it matches the enum.

Some concrete values. A Windows 7 Professional machine reports 6.1 and IsOS false. Today that gives false from both IsWindowsXP and IsWindowsVista and nothing more. Afterwards GetWindowsRelease returns Windows7 and IsWindows7 is true, while IsWindowsXP and IsWindowsVista stay false. Take an unmanifested service on a Windows 10 client. OSVersion reports 6.2, and the registry holds CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0 and, probably, CurrentVersion "6.3". Today IsWindowsVista says false and that is all anyone knows. A naive mapping would say Windows8. Afterwards the DWORDs win, the effective version is 10.0, and with IsOS false the result is Windows10OrLater. On Windows 8.1 the DWORDs are probably absent, so "6.3" parses to Windows81. On a genuine Windows 8 the string is "6.2" and the answer stays Windows8.

Nothing that uses this class today needs to change. QHWebProxy only calls GetPMServerPath and ReadIniFileSectionInt, which I'm not touching, and no existing public name or signature changes. Tests should pin down that IsWindowsXP and IsWindowsVista return the same values they did before on the host they run on. They should also cover the mapping for each known major/minor pair with and without the server flag, the DWORD-before-string precedence at 6.2, and the fallback to 6.2 when the registry values are missing or unparsable. Because the inputs come from static environment and registry reads, covering the mapping fully will probably need the parsing logic exercised through a small seam later. For now I'm keeping the methods static to match the rest of the class.

@@ -2,9 +2,10 @@
  * Static helpers used across the service. GetPMServerPath and GetPMContentFolderPath each read one
  * value from the same HKLM App Paths key, and both throw when that key is absent. The other
  * methods classify the running Windows release from Environment.OSVersion plus a shlwapi query,
- * start child processes with or without the shell, check whether a TCP port already has a
- * listener, and read an integer from an INI file through kernel32. No state is shared apart from
- * the key constant, so the calls can be made in any order. QHWebProxy joins GetPMServerPath and
+ * falling back to the NT CurrentVersion registry numbers when OSVersion reports 6.2, start child
+ * processes with or without the shell, check whether a TCP port already has a listener, and read
+ * an integer from an INI file through kernel32. No state is shared apart from the key constants,
+ * so the calls can be made in any order. QHWebProxy joins GetPMServerPath and
  * ReadIniFileSectionInt to find and read pmconfig.ini.
  */
 using System;
@@ -28,19 +29,63 @@
         //     5.0      Workstation        Windows 2000 
         //     5.0      Server/Advanced    Windows 2000 Server family
         //     5.1      Workstation        Windows XP
+        //     5.2      Workstation        Windows XP x64
+        //     5.2      Server/Advanced    Windows Server 2003
+        //     6.0      Workstation        Windows Vista
+        //     6.0      Server/Advanced    Windows Server 2008
+        //     6.1      Workstation        Windows 7
+        //     6.1      Server/Advanced    Windows Server 2008 R2
+        //     6.2      Workstation        Windows 8
+        //     6.2      Server/Advanced    Windows Server 2012
+        //     6.3      Workstation        Windows 8.1
+        //     6.3      Server/Advanced    Windows Server 2012 R2
+        //    10.0      Workstation        Windows 10 and later
+        //    10.0      Server/Advanced    Windows Server 2016 and later
 
         public static readonly string KEY_PM_APP_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\patchsync.exe";
 
         /// <summary>
-        /// The value both version checks pass to IsOS. A true result makes them return false for
-        /// versions 5.2 and 6.0.
+        /// Holds the version numbers that GetEffectiveWindowsVersion reads when Environment.OSVersion
+        /// reports 6.2.
+        /// </summary>
+        private static readonly string KEY_NT_CURRENT_VERSION = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Releases GetWindowsRelease can tell apart. Client and server releases that share a version
+        /// number are separated by IsOS(OS_ANYSERVER). Unknown covers non-NT platforms and any
+        /// version number not listed in the table above, including everything before 5.0.
+        /// </summary>
+        public enum WindowsRelease
+        {
+            Unknown = 0,
+            Windows2000,
+            Windows2000Server,
+            WindowsXP,
+            WindowsXP64,
+            WindowsServer2003,
+            WindowsVista,
+            WindowsServer2008,
+            Windows7,
+            WindowsServer2008R2,
+            Windows8,
+            WindowsServer2012,
+            Windows81,
+            WindowsServer2012R2,
+            Windows10OrLater,
+            WindowsServer2016OrLater
+        }
+
+        /// <summary>
+        /// The value GetWindowsRelease and IsWindowsServer pass to IsOS. A true result selects the
+        /// server release wherever one version number covers both a client and a server release.
         /// </summary>
         const int OS_ANYSERVER = 29;
 
 
         /// <summary>
-        /// Bound by export ordinal rather than by name. The version checks call it only after the
-        /// major and minor numbers already match.
+        /// Bound by export ordinal rather than by name. GetWindowsRelease calls it only after the
+        /// major and minor numbers have matched a release that needs it, and IsWindowsServer only
+        /// on NT 5.0 or later, so it is never called on a system older than 5.0.
         /// </summary>
         [DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437", CallingConvention = CallingConvention.StdCall)]
         private static extern bool IsOS(int os);
@@ -106,40 +151,172 @@
         /// <summary>
         /// Returns true for 5.1 on any edition, and for 5.2 only when IsOS reports no server
         /// edition; 5.2 on a server therefore gives false. All other versions give false.
+        /// Derived from GetWindowsRelease (WindowsXP or WindowsXP64).
         /// </summary>
         public static bool IsWindowsXP()
         {
-            if ((5 == System.Environment.OSVersion.Version.Major) &&
-                (1 == Environment.OSVersion.Version.Minor))
-            {
-                return true;
-            }
-            else if ((5 == Environment.OSVersion.Version.Major) &&
-                 (2 == Environment.OSVersion.Version.Minor) &&
-                 (false == IsOS(OS_ANYSERVER)))
-            {
-                return true;
-            }
-            else
+            WindowsRelease eRelease = GetWindowsRelease();
+            return (WindowsRelease.WindowsXP == eRelease) || (WindowsRelease.WindowsXP64 == eRelease);
+        }
+
+        /// <summary>
+        /// True only for 6.0 on a non-server edition. Every other minor version of 6 falls through
+        /// to false; use GetWindowsRelease to tell those apart.
+        /// </summary>
+        public static bool IsWindowsVista()
+        {
+            return (WindowsRelease.WindowsVista == GetWindowsRelease());
+        }
+
+        /// <summary>
+        /// True only for 6.1 on a non-server edition.
+        /// </summary>
+        public static bool IsWindows7()
+        {
+            return (WindowsRelease.Windows7 == GetWindowsRelease());
+        }
+
+        /// <summary>
+        /// True only for 6.2 on a non-server edition, after the registry check has ruled out a
+        /// later release reporting 6.2.
+        /// </summary>
+        public static bool IsWindows8()
+        {
+            return (WindowsRelease.Windows8 == GetWindowsRelease());
+        }
+
+        /// <summary>
+        /// True only for 6.3 on a non-server edition.
+        /// </summary>
+        public static bool IsWindows81()
+        {
+            return (WindowsRelease.Windows81 == GetWindowsRelease());
+        }
+
+        /// <summary>
+        /// True for 10.0 on a non-server edition, which covers every client release that reports
+        /// that number.
+        /// </summary>
+        public static bool IsWindows10OrLater()
+        {
+            return (WindowsRelease.Windows10OrLater == GetWindowsRelease());
+        }
+
+        /// <summary>
+        /// True when IsOS reports a server edition. False on a non-NT platform or before 5.0, where
+        /// IsOS is not called.
+        /// </summary>
+        public static bool IsWindowsServer()
+        {
+            if ((PlatformID.Win32NT != Environment.OSVersion.Platform) ||
+                (5 > Environment.OSVersion.Version.Major))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// True only for 6.0 on a non-server edition. Every other minor version of 6 falls through
-        /// to false.
-        /// </summary>
-        public static bool IsWindowsVista()
-        {
-            if ((6 == Environment.OSVersion.Version.Major) &&
-                (0 == Environment.OSVersion.Version.Minor) &&
-                (false == IsOS(OS_ANYSERVER)))
-            {
-                return true;
-            }
-
-            return false;
+
+            return IsOS(OS_ANYSERVER);
+        }
+
+        /// <summary>
+        /// Classifies the running release from GetEffectiveWindowsVersion and, where one version
+        /// number covers both a client and a server release, from IsOS(OS_ANYSERVER). Returns
+        /// Unknown on a non-NT platform and for any version number not in the table above.
+        /// </summary>
+        public static WindowsRelease GetWindowsRelease()
+        {
+            if (PlatformID.Win32NT != Environment.OSVersion.Platform)
+            {
+                return WindowsRelease.Unknown;
+            }
+
+            Version objVersion = GetEffectiveWindowsVersion();
+
+            if (5 == objVersion.Major)
+            {
+                switch (objVersion.Minor)
+                {
+                    case 0:
+                        return IsOS(OS_ANYSERVER) ? WindowsRelease.Windows2000Server : WindowsRelease.Windows2000;
+                    case 1:
+                        // 5.1 shipped only as a client release, so no server query is made.
+                        return WindowsRelease.WindowsXP;
+                    case 2:
+                        return IsOS(OS_ANYSERVER) ? WindowsRelease.WindowsServer2003 : WindowsRelease.WindowsXP64;
+                }
+            }
+            else if (6 == objVersion.Major)
+            {
+                switch (objVersion.Minor)
+                {
+                    case 0:
+                        return IsOS(OS_ANYSERVER) ? WindowsRelease.WindowsServer2008 : WindowsRelease.WindowsVista;
+                    case 1:
+                        return IsOS(OS_ANYSERVER) ? WindowsRelease.WindowsServer2008R2 : WindowsRelease.Windows7;
+                    case 2:
+                        return IsOS(OS_ANYSERVER) ? WindowsRelease.WindowsServer2012 : WindowsRelease.Windows8;
+                    case 3:
+                        return IsOS(OS_ANYSERVER) ? WindowsRelease.WindowsServer2012R2 : WindowsRelease.Windows81;
+                }
+            }
+            else if ((10 == objVersion.Major) && (0 == objVersion.Minor))
+            {
+                return IsOS(OS_ANYSERVER) ? WindowsRelease.WindowsServer2016OrLater : WindowsRelease.Windows10OrLater;
+            }
+
+            return WindowsRelease.Unknown;
+        }
+
+        /// <summary>
+        /// Environment.OSVersion reports 6.2 on later releases when the process has no manifest
+        /// declaring them. Only in that case are the numbers under KEY_NT_CURRENT_VERSION read:
+        /// the DWORD values first, since the CurrentVersion string stays at "6.3" on 10.0, then
+        /// the string. Any missing, malformed or unreadable value leaves the reported 6.2 in place.
+        /// </summary>
+        private static Version GetEffectiveWindowsVersion()
+        {
+            Version objVersion = Environment.OSVersion.Version;
+            if ((6 != objVersion.Major) || (2 != objVersion.Minor))
+            {
+                return objVersion;
+            }
+
+            try
+            {
+                using (RegistryKey objRegKey = Registry.LocalMachine.OpenSubKey(KEY_NT_CURRENT_VERSION, false))
+                {
+                    if (null == objRegKey)
+                    {
+                        return objVersion;
+                    }
+
+                    object objMajor = objRegKey.GetValue("CurrentMajorVersionNumber");
+                    object objMinor = objRegKey.GetValue("CurrentMinorVersionNumber");
+                    if ((objMajor is int) && (objMinor is int))
+                    {
+                        return new Version((int)objMajor, (int)objMinor);
+                    }
+
+                    object objCurrent = objRegKey.GetValue("CurrentVersion");
+                    if (null != objCurrent)
+                    {
+                        string[] arrParts = objCurrent.ToString().Split('.');
+                        int iMajor;
+                        int iMinor;
+                        if ((2 == arrParts.Length) &&
+                            int.TryParse(arrParts[0], out iMajor) &&
+                            int.TryParse(arrParts[1], out iMinor))
+                        {
+                            return new Version(iMajor, iMinor);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The registry could not be read; keep the version OSVersion reported.
+            }
+
+            return objVersion;
         }
 
         /// <summary>
